A fader manager is tied for life to the fader data object it was constructed with. The comment on DataObj says the property gets or sets the object, yet callers cannot set it. Showing another fader therefore means building a new manager and rewiring whatever holds the old one.

Let callers assign a different fader to DataObj. Channel kind, channel number and all three view models must then belong to the new fader, and bound views must be told through standard property change notification. Assigning the current object again should do nothing. Code that never reassigns must behave as today.

The comment above DataObj says in Japanese that the property gets or sets the data object, but the declaration is an auto-property with a private setter. Only the class itself can assign it, and the constructor is where that happens. An outside caller who believes the comment gets a compile error, so the manager stays with one fader for as long as it lives.

Opening the setter as it stands would be worse than leaving it closed. ChKind and Channel read DataObj.BoxEntity on every access, so they would follow a new object at once. The view models would not: each sits in a protected field that is null until first read, and BoxViewModel only constructs a FaderBoxViewModel when its field is null. A view model already built keeps the object it was given.

Take a manager built on fader A, whose BoxEntity.Channel is 3, with all three view models already read. If DataObj merely became fader B with channel 7, Channel would return 7 while BoxViewModel still returned the instance made from A. The operator would see one channel number and edit another fader. That also breaks the promise in the comment inside BoxViewModel, that a change made through one view model is seen by the others, as soon as one of them is built before the swap and another after it.

So replacing the object and dropping the caches have to be a single operation. I give DataObj an explicit backing field, and its setter stores the new object, sets all three cached fields to null and then raises notifications. In the example, Channel gives 7 after the assignment, and the next read of BoxViewModel constructs a fresh FaderBoxViewModel from B. The sub and module view models are cleared in the same step and follow on their next read.

I keep creation lazy instead of building the three replacements inside the setter. That is how the properties already work, and a swap should not pay for a view model nobody reads. It also means the setter runs no view model constructor, so it cannot stop halfway with one cache on the new fader and two on the old.

Clearing the caches is not enough for a screen already bound to the manager, because nothing tells it to read again. The class therefore implements INotifyPropertyChanged from System.ComponentModel, which WPF bindings understand without extra glue. A custom event would serve hand-written listeners but would leave every binding needing its own handler. After a swap I announce DataObj, ChKind, Channel and the three view model properties by name, since all six depend on the object.

Order matters here. All state is changed before the first notification goes out, so a handler that reacts to DataObj by reading ContentsViewModel gets one built from the new fader, not a leftover. If I cleared each cache just before announcing it, an early handler could still pick up a stale view model. Should a handler assign DataObj again, the inner assignment completes first and the outer one carries on announcing; every read then returns the latest state, at the cost of some repeated notifications.

Assigning the object the manager already holds returns early, compared by reference. Rebuilding there would throw away live view models for no gain. I use ReferenceEquals and not the equality operator because what counts is which instance the view models edit, not whether two faders happen to hold equal values. The check does not notice a change inside the same object's BoxEntity; ChKind and Channel pick that up on the next read as they do now, without a notification.

Null needs a decision. SignalProcessingViewManager constructs the manager with dataObj as FaderDataObj, which can yield null, and the constructor accepts that today, with the failure only appearing when ChKind or Channel is read. I leave that alone and let the setter treat null in the same way. Refusing it in one place and accepting it in the other would be a second policy that nothing here calls for, so I only widen the comment on ChKind to cover both paths.

The constructor now writes the backing field directly. Going through the property would also work, but it would run the reset and notification path on an object that has no caches and cannot have subscribers yet, and it would call the overridable OnPropertyChanged before a derived class has finished constructing. The surrounding try block and its rethrow stay as they are.

Existing callers are unaffected as long as they never assign. OperationMainViewManager takes ContentsViewModel from a fader manager and casts it to FaderModuleViewModel, and it gets the same cached instance on repeated reads as before. If someone later swaps the fader under it, any instance it has kept would still belong to the old one, so I say in the comment on ContentsViewModel that holders must read it again after PropertyChanged. Whether the fader view models subscribe to their data object, and so need releasing when dropped, still has to be checked in those classes; I do not dispose them here because a view may still be holding one.

A test should read all three view models on fader A, assign fader B, and check that Channel and ChKind match B and that each view model is a new instance. It should also read the view models from inside a PropertyChanged handler, to pin the order of state before notification. A third case assigns A to a manager already on A and expects the same instances and no event. A last one, on a manager that is never reassigned, checks that two reads of ContentsViewModel return the same object.

@@ -2,19 +2,29 @@
  * Exposes a fader data object through three view models: box, sub area and module. It implements
  * ISPViewManager directly, with no shared base class. Each view model is built from the same
  * FaderDataObj on first read and then cached, so every view edits one object. Channel kind and
- * channel number are read from that object's BoxEntity on every access.
+ * channel number are read from that object's BoxEntity on every access. Assigning another
+ * FaderDataObj moves the whole manager to that fader: the cached view models are dropped and
+ * PropertyChanged is raised, so bound views read them again.
  */
 using System;
+using System.ComponentModel;
 
 using MELDARIA.WPFHelper;
 using MELDARIA.M864D.Data;
 
 namespace MELDARIA.M864D.Manager
 {
-    public class FaderCtrlManager : ISPViewManager
+    public class FaderCtrlManager : ISPViewManager, INotifyPropertyChanged
     {
         /// <summary>
-        /// Caches for the three view models. Each is null until its property is first read.
+        /// Backing field of DataObj. After construction it is written only by the DataObj setter,
+        /// which also drops the caches below.
+        /// </summary>
+        private FaderDataObj _DataObj = null;
+
+        /// <summary>
+        /// Caches for the three view models. Each is null until its property is first read, and
+        /// again after DataObj is replaced.
         /// </summary>
         protected IBoxViewModel _BoxViewModel = null;
         protected ISubViewModel _SubViewModel = null;
@@ -25,11 +35,30 @@
         /// <summary>
         /// データオブジェクトを取得または設定します.
         /// </summary>
-        public FaderDataObj DataObj { get; private set; } = null;
+        /// <remarks>
+        /// Setting a different object drops all three view models before PropertyChanged is raised,
+        /// so a handler never sees a view model of the previous fader. Setting the current object
+        /// again does nothing.
+        /// </remarks>
+        public FaderDataObj DataObj
+        {
+            get { return _DataObj; }
+            set
+            {
+                if (ReferenceEquals(_DataObj, value))
+                {
+                    return;
+                }
+
+                _DataObj = value;
+                ResetViewModels();
+                RaiseDataObjChanged();
+            }
+        }
 
         /// <summary>
-        /// Nothing is cached here: each read goes through DataObj.BoxEntity. The constructor stores
-        /// objData without checking it, so a null DataObj only fails at this point.
+        /// Nothing is cached here: each read goes through DataObj.BoxEntity. Neither the constructor
+        /// nor the DataObj setter checks for null, so a null DataObj only fails at this point.
         /// </summary>
         public ChKind ChKind { get { return DataObj.BoxEntity.ChKind; } }
 
@@ -45,7 +74,8 @@
                 if (_BoxViewModel == null)
                 {
                     // Box, sub and module view models all receive the same DataObj instance, so a
-                    // change made through one is seen by the others.
+                    // change made through one is seen by the others. The three caches are dropped
+                    // together when DataObj is replaced, so this also holds after a swap.
                     _BoxViewModel = new FaderCtrl.FaderBoxViewModel(DataObj);
                 }
                 return _BoxViewModel;
@@ -69,6 +99,8 @@
 
         /// <summary>
         /// DataModuleViewModelを返します
+        /// The instance belongs to the current DataObj. Code that keeps it must read it again when
+        /// PropertyChanged reports this property.
         /// </summary>
         public IContentsViewModel ContentsViewModel
         {
@@ -90,7 +122,8 @@
         {
             try
             {
-                DataObj = objData;
+                // Written directly: there are no caches to drop and no listeners to tell yet.
+                _DataObj = objData;
             }
             catch (Exception ex)
             {
@@ -100,5 +133,39 @@
         }
 
         #endregion constructor
+
+        #region data object replacement
+
+        /// <summary>
+        /// Raised for every property that depends on DataObj, after DataObj has been replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Drops the cached view models. The next read of each property builds a new one.
+        /// </summary>
+        private void ResetViewModels()
+        {
+            _BoxViewModel = null;
+            _SubViewModel = null;
+            _ContentsViewModel = null;
+        }
+
+        private void RaiseDataObjChanged()
+        {
+            OnPropertyChanged(nameof(DataObj));
+            OnPropertyChanged(nameof(ChKind));
+            OnPropertyChanged(nameof(Channel));
+            OnPropertyChanged(nameof(BoxViewModel));
+            OnPropertyChanged(nameof(SubViewModel));
+            OnPropertyChanged(nameof(ContentsViewModel));
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion data object replacement
     }
 }
